While a Windows filesystem check or repair runs, the page shows a spinning bar and a fixed line of text. If Windows writes nothing for several minutes, nobody can tell a slow run from a stuck one, and during a repair the user is told to wait and leave the drive plugged in. Show how long the run has been going, updated while it runs, and say so when Windows has produced no output for a while. When the run ends, whether it finishes or fails, show how long it took. The surface scan stays unchanged.

The need comes from what the page does between the start of a check and its end. Check sets the progress bar to indeterminate, sets counts to "Windows filesystem check · see output below" and paints every cell light grey. After that, the only code here that reacts to the running work is the Progress callback, and it touches only the output box. The counts line therefore says the same thing in the first second and in the fortieth minute.

That is tolerable while Windows keeps writing. It is poor when Windows goes quiet, because a spinning bar spins just as happily over a stalled device as over a healthy one. The person watching has no figure to judge by, and a repair is the case where impatience does most harm. An honest clock is the smallest thing that helps: it doesn't claim to know how much work remains, only how much time has passed.

A total alone would not quite answer the question, though. Twenty minutes with output arriving steadily is ordinary, while twenty minutes with the last line written eighteen minutes ago is worth knowing about. So I want two measurements: time since the run began, and time since text last arrived. The second one only deserves space on the page once it is long enough to mean something, and I settle on thirty seconds. That number is a judgement, so it sits in one named field, QuietNotice, where it is easy to change.

The obvious cheap approach is to refresh the counts line from the existing progress callback. That fails exactly where the feature matters: the callback runs only when there is text, so during a silent stretch the clock would freeze along with the output. The update has to come from something independent of the worker. A DispatcherTimer ticking once a second suits this well, since it fires on the UI thread and can set counts directly, and the file already uses that type in its self-test.

For the time source I prefer Stopwatch to subtracting DateTime values. A long repair can span a clock correction or a daylight saving change, and a run time that jumps or goes negative would undermine the one thing this line is for. It needs the System.Diagnostics import and nothing more. The quiet period is then the current reading minus the reading stored when output last arrived, so both figures come from one clock and cannot disagree.

The stored reading starts at zero, which means a run that never writes anything is counted as quiet from its beginning. That is the behaviour I want, because a tool that prints nothing at all for its first half minute is also worth pointing out. The reading is refreshed after the callback's guard, so text that belongs to a finished run cannot affect it. The callback and the tick should both run on the UI thread, because the Progress object is created there, so the shared local needs no locking.

Taking values, suppose a check has been running for five minutes and the last text came thirty seconds ago. Today the line reads "Windows filesystem check · see output below". With the clock it reads "Windows filesystem check · running 5:00 · no new output for 0:30 · see output below". Had the last text come twenty-nine seconds ago, the middle part would be absent and the line would be "Windows filesystem check · running 5:00 · see output below". As soon as new text arrives, the next tick drops the notice again.

The end of a run needs care too. On success the page shows "Windows exit code: " and the number, and I keep that beginning intact and append the duration, so exit code 0 after twelve and a half minutes becomes "Windows exit code: 0 · took 12:30". On failure the present code changes only status and detail and leaves counts alone. With a live clock, leaving it alone would strand a line claiming the check is still running, so the catch branch has to set it. I use "ended after" there, because the exception may mean a refusal, a stop or a genuine fault, and that wording holds for all of them.

The timer must stop on every path, so it stops in the finally block beside the line that turns off the indeterminate bar. I considered whether a last tick could overwrite the final text. The code after the await runs in one piece on the UI thread, from setting the result through to stopping the timer, so no tick can land in between. The tick also checks that cancellation still holds this run's token, the same test the progress callback makes, which costs nothing and keeps the two handlers consistent.

The timer starts before the try block. Between the start and the try there is only the construction of the Progress object, which has no realistic way to fail, so I don't see a leak there. Tick delivery can lag if a flood of output keeps the dispatcher busy, but each tick reads the real clock and does not count ticks, so a late update still shows the right time.

Formatting deserves its own small method, because three messages use it: the live line, the success line and the failure line. Under an hour it gives minutes and two-digit seconds, so seven seconds is "0:07". From the first full hour it puts hours in front, so one hour, five minutes and nine seconds is "1:05:09". The hours come from TotalHours and not from the Hours property, because Hours wraps at a day and a repair of a large failing disk could conceivably run past that; twenty-five hours must read "25:00:00", not "1:00:00".

Part seconds are dropped and not rounded, so 59.9 seconds reads "0:59". Rounding would need a carry into the minutes, and nobody reads this line for that precision. A check that fails immediately will say it ended after "0:00", which looks a little bare but is true and tells the user that nothing much happened.

The self-test works with an image source, and it already asserts that the check and repair buttons stay disabled for it, so it cannot drive a real filesystem check through the page. What it can pin down is the wording, which is why the live text is built by a static method that takes the two durations and does not read the clock itself. The cases worth fixing are the minute and hour boundaries, a run longer than a day, and the notice one second below the threshold and exactly at it. The first of those two must stay silent and the second must speak.

What those checks do not cover is the timer wiring itself: that the line advances during silence and settles once the run is over. That should be tried by hand with a read-only check on a spare volume, including one that is stopped halfway. It also has to be confirmed that the counts line is wide enough for the longest wording, since its layout is defined elsewhere. I leave the surface scan out, because the gap I am closing is the fixed line shown while Windows does the work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -93,7 +94,40 @@
         }
 
         /// <summary>
-        /// Serves both the read-only check (`confirmed` false) and a confirmed repair.
+        /// How long Windows may write nothing before the page mentions it. Shorter pauses are
+        /// ordinary and would only make the line flicker.
+        /// </summary>
+        static readonly TimeSpan QuietNotice = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Writes a run time as minutes and seconds, with hours in front from the first full hour:
+        /// `0:07`, `12:30`, `1:05:09`. Part seconds are dropped.
+        /// </summary>
+        static string FormatRunTime(TimeSpan time)
+        {
+            // `TotalHours` keeps counting past a day, where `Hours` would start again at 0.
+            int hours = (int)time.TotalHours;
+            string seconds = time.Seconds.ToString("00");
+            if (hours == 0)
+                return time.Minutes + ":" + seconds;
+            return hours + ":" + time.Minutes.ToString("00") + ":" + seconds;
+        }
+
+        /// <summary>
+        /// Builds the line shown while Windows works. `running` is the time since the start and
+        /// `quiet` the time since output last arrived, which is named only from `QuietNotice` on.
+        /// </summary>
+        static string CheckActivity(TimeSpan running, TimeSpan quiet)
+        {
+            string text = "Windows filesystem check · running " + FormatRunTime(running);
+            if (quiet >= QuietNotice)
+                text += " · no new output for " + FormatRunTime(quiet);
+            return text + " · see output below";
+        }
+
+        /// <summary>
+        /// Serves both the read-only check (`confirmed` false) and a confirmed repair. A clock on
+        /// the page shows how long the run has lasted, even while Windows writes nothing.
         /// </summary>
         async Task Check(DiskCheckMode mode, bool confirmed)
         {
@@ -117,13 +151,29 @@
             // The check reports only text, so the progress bar spins and the range map is greyed
             // out instead of filled.
             progress.IsIndeterminate = true;
-            counts.Text = "Windows filesystem check · see output below";
+            counts.Text = CheckActivity(TimeSpan.Zero, TimeSpan.Zero);
             foreach (Border cell in cells)
                 cell.Background = Brushes.LightGray;
-            Progress<string> updates = new Progress<string>(delegate(string text)
+            // `lastOutput` is a reading of `clock`. It starts at zero, so a run that never writes
+            // anything counts as quiet from its beginning.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan lastOutput = TimeSpan.Zero;
+            // The timer is separate from the progress callback because that one runs only when
+            // Windows writes something, and the clock matters most when it does not.
+            DispatcherTimer ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            ticker.Tick += delegate
             {
                 if (!ReferenceEquals(cancellation, token))
                     return;
+                TimeSpan running = clock.Elapsed;
+                counts.Text = CheckActivity(running, running - lastOutput);
+            };
+            ticker.Start();
+            Progress<string> updates = new Progress<string>(delegate(string text)
+            {
+                if (!ReferenceEquals(cancellation, token))
+                    return;
+                lastOutput = clock.Elapsed;
                 // Keeps the log bounded. For example, at 60,500 characters it keeps the last
                 // 40,000 (from index 20,500) and then appends.
                 if (output.Text.Length > 60000)
@@ -139,10 +189,12 @@
                 reportPath = diskCheckResult.Folder;
                 status.Text = "Windows check finished";
                 detail.Text = diskCheckResult.Summary;
-                counts.Text = "Windows exit code: " + diskCheckResult.ExitCode;
+                counts.Text = "Windows exit code: " + diskCheckResult.ExitCode + " · took " + FormatRunTime(clock.Elapsed);
             }
             catch (Exception x)
             {
+                // Replaces the live line, which would otherwise go on saying that the check runs.
+                counts.Text = "Windows filesystem check · ended after " + FormatRunTime(clock.Elapsed) + " · see output below";
                 status.Text = "Windows check could not complete";
                 detail.Text = x.Message;
             }
@@ -151,6 +203,7 @@
                 cancellation = null;
                 repairing = false;
                 token.Dispose();
+                ticker.Stop();
                 progress.IsIndeterminate = false;
                 // Unticking after every run means each repair needs a fresh acknowledgement.
                 backedUp.IsChecked = false;
@@ -198,6 +251,18 @@
             checks["Report accessible after scan"] = window.report.IsEnabled && File.Exists(Path.Combine(window.reportPath, "surface-report.txt"));
             checks["Repair remains disabled for image"] = !window.repair.IsEnabled && !window.check.IsEnabled;
             checks["Controls reset after completion"] = window.scan.IsEnabled && !window.stop.IsEnabled;
+            // An image cannot start a Windows check, so the wording of its clock is tested
+            // directly.
+            checks["Run time drops part seconds"] = FormatRunTime(TimeSpan.FromSeconds(7)) == "0:07"
+                && FormatRunTime(TimeSpan.FromMilliseconds(59900)) == "0:59";
+            checks["Run time shows hours only when needed"] = FormatRunTime(new TimeSpan(0, 59, 59)) == "59:59"
+                && FormatRunTime(new TimeSpan(1, 5, 9)) == "1:05:09"
+                && FormatRunTime(new TimeSpan(25, 0, 0)) == "25:00:00";
+            TimeSpan running = TimeSpan.FromMinutes(5);
+            checks["Short pause in check output is not mentioned"] = CheckActivity(running, QuietNotice - TimeSpan.FromSeconds(1))
+                == "Windows filesystem check · running 5:00 · see output below";
+            checks["Long pause in check output is mentioned"] = CheckActivity(running, QuietNotice)
+                == "Windows filesystem check · running 5:00 · no new output for 0:30 · see output below";
             App.RenderHidden(window, reportFile + ".png");
             File.WriteAllLines(reportFile, checks.Select(delegate(KeyValuePair<string, bool> c) { return c.Key + ": " + c.Value; }));
             return checks.All(delegate(KeyValuePair<string, bool> c) { return c.Value; }) ? 0 : 1;
